A dropped pickup can only leave its idle state by being collected. When auto-collect is turned off and nobody walks over it, it lies in the level forever and never goes back to its pool. Designers need a per-prefab option for how long a pickup may wait. Shortly before that time runs out the pickup should visibly blink, then disappear and return to its pool without counting as collected and without the collect effects. A pickup claimed during the warning must be collected as usual and be fully visible. Prefabs that do not use the option must behave exactly as now.

The idle handler has a single way out today. It checks whether CollectorTransform is set and, if so, moves to Wait; if not, it does nothing and looks again on the next update. The collector comes either from the auto-collect or from the trigger, as the comment above the check says. If neither supplies one, the pickup stays in Idle for as long as the level runs.

Auto-collect normally covers this, since AutoCollectThresholdTimer starts at 8 seconds. Its own description says that zero or less turns it off, though, and then only a walking collector can end the wait. These objects are pooled, so each forgotten pickup also holds an element that could be serving the next drop. The only ReturnToPool call in the state handlers sits in the Collected update, which an unclaimed pickup never reaches.

I want a lifetime that a designer sets on the prefab, with zero meaning no limit. Zero has to be the default, because existing prefabs carry no saved value for the new field and take the initializer. That mirrors the convention auto-collect already uses, where zero or less means off, so the inspector stays easy to read.

The tempting shortcut is to send an expired pickup to Collected, since that state already ends in ReturnToPool. It would be wrong. Entering Collected plays the collect VFX and calls Collect, and both CollectibleDrop and EffectiveCollectible override Collect to add to it, probably with sounds and the actual reward. An expired pickup must give none of that, so it needs its own terminal state.

I therefore put Expired at the end of CollectibleStates. The numeric values of the existing states stay put, and the rule that handlers only move forward still holds, because Idle to Expired is a forward step. The new handlers follow the same OnEnter and OnUpdate naming as the others, which is presumably how FlexibleFSM binds them to the enum names. Entering hides the visible parts, and the next update calls ReturnToPool, so the object is not returned in the middle of a state change.

Inside Idle the order matters. The collector check runs first and returns as soon as it has requested Wait; only an unclaimed pickup gets as far as the lifetime test. If a collector touches the pickup just before the update on which it would expire, the player gets it. That is the friendlier result, and it also means the two transitions can never both be requested in one update.

Take auto-collect off, a lifetime of 10, a warning of 2 and a blink interval of 0.25. At 8.125 seconds in Idle without a collector, the present code leaves the pickup lying there, and at 11 seconds it does the same. With the new code, 8.125 is 0.125 seconds into the warning, which falls in the first half of a 0.5 second cycle, so the mesh is hidden. At 8.375 the offset is 0.375, in the second half, and the mesh shows. On the first update past 10 the state becomes Expired.

With the lifetime left at 0, the same two moments give what they give today, because the expiry step returns before it compares any time. A lifetime of 10 with auto-collect at its initial 8 seconds also never expires: the human player becomes the collector first. I note that relationship beside the auto-collect threshold, since a designer who sets only one of the two could otherwise wonder why nothing happens.

For the blink I considered toggling m_mesh with SetActive, which Reset and Collect already use. Deactivating an object is a heavier act than hiding it: it can stop or restart a legacy animation on it and disturb a collider beneath it. Switching Renderer.enabled only affects drawing. The idle VFX keeps running through the warning, because flipping it several times a second would restart its particles.

Blinking leaves state behind, and that is the easiest part to get wrong. A pickup claimed while its renderers are off would fly to the player unseen, so the path to Wait switches them back on before the state changes. One that expires during a hidden phase would come out of the pool with m_mesh active but nothing drawn, so Reset restores rendering as well. A small flag records the current value, which makes both calls free when no blink has happened.

The renderers are looked up the first time the blink needs them and then kept. Prefabs without a lifetime never pay for the lookup, and Awake gains no new reliance on m_mesh. One limit remains: a renderer under m_mesh that someone disabled on purpose would be enabled after the first blink. That is probably not how these meshes are built, and it can only concern prefabs that opt in, but it should be checked when the option is first used.

Odd settings should behave sensibly. A warning longer than the lifetime simply makes the pickup blink from the moment it lands. A warning of zero makes it vanish without notice. An interval of zero yields no valid cycle, the comparison is false and the mesh stays visible until expiry. A trigger hit after Expired has been entered only writes CollectorTransform, which the new handlers never read, so a late touch cannot revive the pickup.

Showing and hiding the mesh together with the idle VFX is now wanted in three places: Reset, Collect and expiry. I move that pair into one helper so they cannot drift apart, and Reset and Collect keep the same calls in the same order. Expire itself is protected and virtual, so a subclass with visuals of its own has a place to hide them. What still has to be checked is how the code that drives ManualUpdate drops a pickup once it is pooled; it probably reacts to the return itself, since Collected ends the same way.

Tests should pin down that a zero lifetime never leaves Idle without a collector, and that an expired pickup reaches ReturnToPool without Collect being called or the collect VFX being activated. Two more cases matter most: a pickup claimed in a hidden phase has its renderers enabled by the time it is in Wait, and one that expired in a hidden phase is drawn again after the next Reset. A last case should supply a collector on an update that is already past the lifetime and expect collection.

@@ -4,7 +4,9 @@
  * Destination. It then idles until a collector is known: either a Human-side Targetable entering
  * its trigger, or the human player once the auto-collect delay has passed. Collecting pulls it
  * toward the collector, Collected hides it and plays the collect VFX, and it returns to its pool
- * once VFX and SFX are finished. ManualUpdate must be called each frame to advance the machine.
+ * once VFX and SFX are finished. A pickup with an idle lifetime that nobody claims in time blinks,
+ * disappears and returns to its pool uncollected. ManualUpdate must be called each frame to advance
+ * the machine.
  */
 using UnityEngine;
 using Rendavio;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// State order follows the path the handlers take: None until Reset, then Dropping, Idle,
-        /// Wait, Collecting and Collected; each handler only moves forward along it.
+        /// Wait, Collecting and Collected; each handler only moves forward along it. Expired is the
+        /// other way out of Idle, taken when the idle lifetime runs out without a collector.
         /// </summary>
         protected enum CollectibleStates : int
         {
@@ -24,7 +27,8 @@
             Idle,
             Wait,
             Collecting,
-            Collected
+            Collected,
+            Expired
         }
 
         /// <summary>
@@ -38,7 +42,8 @@
 
             /// <summary>
             /// Seconds spent in Idle before the human player becomes the collector; zero or less
-            /// turns auto-collect off (see OnEnterIdle).
+            /// turns auto-collect off (see OnEnterIdle). An idle lifetime only matters when it is
+            /// shorter than this or when auto-collect is off.
             /// </summary>
             private float AutoCollectThresholdTimer = 8f;
             public Transform CollectorTransform;
@@ -122,8 +127,43 @@
                 // OnTriggerEnter.
                 if (null != CollectorTransform)
                 {
+                    // The claim may come while the mesh is blinked off.
+                    m_collectible.SetMeshRendered(true);
                     State = (int)CollectibleStates.Wait;
-                }
+                    return;
+                }
+
+                UpdateExpiry();
+            }
+
+            /// <summary>
+            /// Runs only while Idle has no collector, so a claim always wins over expiry.
+            /// </summary>
+            private void UpdateExpiry()
+            {
+                float lifetime = m_collectible.m_idleLifetime;
+                if (lifetime <= 0f)
+                {
+                    return;
+                }
+
+                if (ElapsedTimeInState > lifetime)
+                {
+                    State = (int)CollectibleStates.Expired;
+                    return;
+                }
+
+                float timeIntoWarning = ElapsedTimeInState - (lifetime - m_collectible.m_expiryWarningDuration);
+                if (timeIntoWarning < 0f)
+                {
+                    return;
+                }
+
+                // Each cycle is one interval hidden, then one interval shown. Example: with an
+                // interval of 0.25, 0.125 s into the warning is hidden and 0.375 s is shown.
+                float interval = m_collectible.m_expiryBlinkInterval;
+                bool isHidden = Mathf.Repeat(timeIntoWarning, 2f * interval) < interval;
+                m_collectible.SetMeshRendered(!isHidden);
             }
 
             /// <summary>
@@ -174,6 +214,18 @@
                     m_collectible.ReturnToPool();
             }
 
+            private void OnEnterExpired()
+            {
+                // Collect is not called, since subclasses add their collect effects there.
+                m_collectible.Expire();
+            }
+
+            private void OnUpdateExpired()
+            {
+                // No collect VFX or SFX was started, so there is nothing to wait for.
+                m_collectible.ReturnToPool();
+            }
+
             //---------------------------------------------------------
             // CTOR
             //---------------------------------------------------------
@@ -211,11 +263,36 @@
         private ParticleSystem[] m_collectPartSystems = null;
 
         /// <summary>
-        /// Shown by Reset and hidden by Collect; it must be set, since Reset and SetupFromPrefabs
-        /// use it without a check.
+        /// Shown by Reset and hidden by Collect and Expire; it must be set, since Reset and
+        /// SetupFromPrefabs use it without a check.
         /// </summary>
         [SerializeField]
         protected GameObject m_mesh = null;
+
+        /// <summary>
+        /// Seconds the collectible may stay in Idle without a collector before it expires; zero or
+        /// less lets it wait forever.
+        /// </summary>
+        [SerializeField]
+        private float m_idleLifetime = 0f;
+
+        /// <summary>
+        /// Length in seconds of the blinking at the end of the idle lifetime; zero skips it.
+        /// </summary>
+        [SerializeField]
+        private float m_expiryWarningDuration = 2f;
+
+        /// <summary>
+        /// Seconds the mesh stays hidden, and then shown, in each blink of the warning.
+        /// </summary>
+        [SerializeField]
+        private float m_expiryBlinkInterval = 0.25f;
+
+        /// <summary>
+        /// Renderers under m_mesh, looked up on the first blink (see SetMeshRendered).
+        /// </summary>
+        private Renderer[] m_meshRenderers = null;
+        private bool m_isMeshRendered = true;
 
         /// <summary>
         /// The first Animation found under this object in Awake; it may be null, which
@@ -260,12 +337,9 @@
         {
             transform.position = position;
 
-            m_mesh.SetActive(true);
-
-            if (null != m_idleVFX)
-            {
-                m_idleVFX.SetActive(true);
-            }
+            SetVisualsActive(true);
+            // The previous use may have ended while the mesh was blinked off.
+            SetMeshRendered(true);
 
             FSM.InitialPosition    = position;
             FSM.Destination        = destination;
@@ -446,10 +520,48 @@
         /// </summary>
         public virtual void Collect()
         {
-            m_mesh.SetActive(false);
+            SetVisualsActive(false);
+        }
+
+        /// <summary>
+        /// Called instead of Collect when the idle lifetime runs out; the Expired state returns the
+        /// object to the pool on its next update.
+        /// </summary>
+        protected virtual void Expire()
+        {
+            SetVisualsActive(false);
+        }
+
+        private void SetVisualsActive(bool active)
+        {
+            m_mesh.SetActive(active);
             if (m_idleVFX != null)
             {
-                m_idleVFX.SetActive(false);
+                m_idleVFX.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Switches only the renderers, so blinking does not deactivate anything else that lives on
+        /// the mesh object.
+        /// </summary>
+        private void SetMeshRendered(bool rendered)
+        {
+            if (m_isMeshRendered == rendered)
+            {
+                return;
+            }
+
+            m_isMeshRendered = rendered;
+
+            if (m_meshRenderers == null)
+            {
+                m_meshRenderers = m_mesh.GetComponentsInChildren<Renderer>();
+            }
+
+            for (int i = 0; i < m_meshRenderers.Length; i++)
+            {
+                m_meshRenderers[i].enabled = rendered;
             }
         }
         #endregion //non-virtual
